The shared schema column names cover tables, indexes, procedures and schemata but nothing for triggers, so code describing trigger metadata would have to spell those names as loose strings. Provide the column names of the standard INFORMATION_SCHEMA trigger view: the trigger's identity, the event and table it fires on, its action, and its old and new references. Existing names and their texts must stay as they are.

The class holds one static readonly string per metadata column, and its header lists the runs it offers: catalogs, constraints, privileges and so on, ending with procedures and schemata. Triggers are not in that list. SchemaCollectionBase builds its tables with calls such as m_schemaTable.Columns.Add(SchemaColumnNames.ConstraintName, typeof(string)), so a trigger collection written the same way has no field to pass. Its author would type literals, and a misspelt literal compiles and only shows up as a wrongly named column.

I want a trigger run that follows the pattern already in place: the field name in Pascal case, the value in upper case with underscores. Today SchemaColumnNames.TriggerName does not compile; afterwards it gives TRIGGER_NAME. The run begins with the same catalog, schema and name triple that the comment above ConstraintCatalog describes, then covers the event, the action and the old and new references. I take the set from the standard TRIGGERS view as a whole, because a partial set would push the next author back to literals for whatever is absent.

The names that need care are those of the table a trigger watches. The standard calls them EVENT_OBJECT_CATALOG, EVENT_OBJECT_SCHEMA and EVENT_OBJECT_TABLE, so the last part ends in TABLE where the usual triple ends in NAME. Someone working by analogy would write EVENT_OBJECT_NAME, which is not a column of that view. EventObjectTable therefore gives EVENT_OBJECT_TABLE, and a comment says so. Timing has a similar trap: older editions of the standard call that column CONDITION_TIMING and later ones ACTION_TIMING. I choose the later form. Which of the two the metadata source behind this program returns still has to be checked before a collection relies on it.

I considered composing the values from a shared prefix, since four of them begin with ACTION_REFERENCE_. The header says each field is initialized from a literal and that no field depends on another or on initialization order, and plain literals keep that true. Making the new fields const would also work, but it would split the class into two kinds of member, and the header describes them all as static readonly. The natural position is directly after SchemaOwner, ahead of the type-mapping names, which matches putting triggers last in the header's list.

Two comments become incomplete once the run exists: the header's list of runs, and the sentence naming the runs that repeat the catalog, schema and name triple. Both need to mention triggers. Nothing else has to move, because the new members only add names and callers of the present fields receive the same texts. A test should compare each new field with its exact expected text instead of deriving that text from the field name, paying particular attention to EventObjectTable and ActionTiming. Adding an actual trigger collection is separate work.

@@ -2,8 +2,8 @@
  * Holds the upper-case column-name texts for schema metadata collections, one static readonly
  * string field per name. The fields are listed in runs of related names: catalogs, constraints,
  * privileges, columns and types, routine parameters, referential rules, routines, views, tables,
- * key pairs, indexes, procedures and schemata. Each field is initialized from a literal, so no
- * field depends on another or on initialization order. Because the fields are static readonly
+ * key pairs, indexes, procedures, schemata and triggers. Each field is initialized from a literal,
+ * so no field depends on another or on initialization order. Because the fields are static readonly
  * instead of const, code that uses them reads the value at run time, and they cannot serve as case
  * labels or attribute arguments.
  */
@@ -24,7 +24,7 @@
         internal static readonly string Description = "DESCRIPTION";
         /// <summary>
         /// The catalog, schema and name triple used here for constraints is repeated by the
-        /// character set, collation, table, routine, index and procedure runs below.
+        /// character set, collation, table, routine, index, procedure and trigger runs below.
         /// </summary>
         internal static readonly string ConstraintCatalog = "CONSTRAINT_CATALOG";
         internal static readonly string ConstraintSchema = "CONSTRAINT_SCHEMA";
@@ -194,6 +194,34 @@
         internal static readonly string SchemaName = "SCHEMA_NAME";
         internal static readonly string SchemaOwner = "SCHEMA_OWNER";
         /// <summary>
+        /// Trigger run, named after the INFORMATION_SCHEMA.TRIGGERS columns: the identity triple,
+        /// then the event that fires the trigger.
+        /// </summary>
+        internal static readonly string TriggerCatalog = "TRIGGER_CATALOG";
+        internal static readonly string TriggerSchema = "TRIGGER_SCHEMA";
+        internal static readonly string TriggerName = "TRIGGER_NAME";
+        internal static readonly string EventManipulation = "EVENT_MANIPULATION";
+        /// <summary>
+        /// The table the trigger is defined on. The last part is EVENT_OBJECT_TABLE; there is no
+        /// EVENT_OBJECT_NAME, unlike the triples that end in NAME.
+        /// </summary>
+        internal static readonly string EventObjectCatalog = "EVENT_OBJECT_CATALOG";
+        internal static readonly string EventObjectSchema = "EVENT_OBJECT_SCHEMA";
+        internal static readonly string EventObjectTable = "EVENT_OBJECT_TABLE";
+        /// <summary>
+        /// Trigger action: order, condition, statement, orientation and timing, then the names
+        /// under which the action refers to the old and new tables and rows.
+        /// </summary>
+        internal static readonly string ActionOrder = "ACTION_ORDER";
+        internal static readonly string ActionCondition = "ACTION_CONDITION";
+        internal static readonly string ActionStatement = "ACTION_STATEMENT";
+        internal static readonly string ActionOrientation = "ACTION_ORIENTATION";
+        internal static readonly string ActionTiming = "ACTION_TIMING";
+        internal static readonly string ActionReferenceOldTable = "ACTION_REFERENCE_OLD_TABLE";
+        internal static readonly string ActionReferenceNewTable = "ACTION_REFERENCE_NEW_TABLE";
+        internal static readonly string ActionReferenceOldRow = "ACTION_REFERENCE_OLD_ROW";
+        internal static readonly string ActionReferenceNewRow = "ACTION_REFERENCE_NEW_ROW";
+        /// <summary>
         /// Type-mapping names: provider-defined, provider-generic and native data type.
         /// </summary>
         internal static readonly string ProviderDefinedType = "PROVIDER_DEFINED_TYPE";
